The readers for courier agent attachment types and courier customer attachment types each carry their own copy of the same reader handling: disposal, the null check, the row loop and the list building. Only the record they fill differs. Keep that handling in one place for this pair, so its rules cannot drift apart. Callers must get exactly the results and exceptions they get today.

The reader overloads of CourierAgentAttachmentType and CourierCustomerAttachmentType do two jobs each. One is specific: building a record from named columns, with CourierAgentAttachmentTypeName in one and CourierCustomerAttachmentTypeName in the other. The other job is identical: wrap rdr in a using block, return null if it is null, create a list, call Read until it returns false, add each object and return the list. Because that frame is written out twice, a change to the null rule or to disposal has to be made twice, and nothing in the code forces the two copies to agree.

I move the frame into a private generic method, ReadAttachmentTypes, which takes the reader and a Func<T> that builds one record from the current row. Each overload then consists of a single call plus its object initializer. The delegate takes no argument because the initializers already read from rdr, and the lambda can capture that parameter, so the column reads stay exactly as they are. I considered a single mapper for both record types, but the name columns and target types differ, so it would need a common base type or a column name passed as text, which is more machinery than this repetition deserves. A comment in the customer overload says the null contract matches the other mappers, so they probably share this frame too. I leave them alone to keep the change small, and I name the helper after the attachment types so it does not promise more than it covers.

Take a reader with two rows whose EntryID values are 4 and 7. Today the loop runs twice and returns a list of two objects, 4 first and then 7. With the helper, Read succeeds twice, the delegate runs once per row, and the list has the same two objects in the same order. For a null reader, the present code returns null before creating a list; the helper does the same check first, so the delegate never runs and rdr is never indexed. A reader with no rows still gives an empty list.

Failure behaviour matters as much. If a column is missing or a conversion throws, the exception now comes out of the delegate, passes through the helper's using block and reaches the caller unwrapped. The reader is disposed on the way, as it is today, and no partial list is returned. The delegate is only invoked inside the loop, before the helper returns, so it cannot touch a closed reader later. Both public signatures stay as they are, so the callers that return DTO.CourierAgentAttachmentType(reader) and DTO.CourierCustomerAttachmentType(reader) compile unchanged.

A test should pin down, for both overloads, null for a null reader, an empty list for zero rows, and row order for several rows. It should also check that the reader is closed after a normal return and after a result set that lacks the name column. The helper is private, so these checks belong on the public overloads.

@@ -291,15 +291,10 @@
 		/// </summary>
 		public static List<CourierAgentAttachmentType> CourierAgentAttachmentType(SqlDataReader rdr)
 		{
-		using (rdr) {
-			// Null reader in, null list out. This is checked inside the using block, which
-			// tolerates a null resource.
-			if (rdr == null) return null;
-				List<CourierAgentAttachmentType> _List = new List<CourierAgentAttachmentType>();
-				while (rdr.Read()) {
+			return ReadAttachmentTypes(rdr, () =>
 					// IsRequired and IsDeleted both go through GetDBBool with false as the second
 					// argument.
-					CourierAgentAttachmentType full = new CourierAgentAttachmentType()
+					new CourierAgentAttachmentType()
 					{
 						EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),                         
 						CourierAgentAttachmentTypeName = Utils.GetDBString(rdr["CourierAgentAttachmentTypeName"], ""),                         
@@ -310,15 +305,20 @@
 						UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),                         
 						IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),                         
 						SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),                         
-					};
-					_List.Add(full);
-				}
-
-				// The list may be empty but is never null once the reader itself was present.
-				return _List;
-
-			}
-
+					});
+
+		}
+
+		// Shared row loop of the two attachment type mappers. It disposes of the reader on every
+		// exit path. A null reader gives null; otherwise the list may be empty but is never null.
+		private static List<T> ReadAttachmentTypes<T>(SqlDataReader rdr, Func<T> mapRow)
+		{
+			using (rdr) {
+				if (rdr == null) return null;
+				List<T> _List = new List<T>();
+				while (rdr.Read()) _List.Add(mapRow());
+				return _List;
+			}
 		}
 
 		/// <summary>
@@ -477,14 +477,10 @@
 		/// </summary>
 		public static List<CourierCustomerAttachmentType> CourierCustomerAttachmentType(SqlDataReader rdr)
 		{
-		using (rdr) {
-			// Same null contract as the other mappers here.
-			if (rdr == null) return null;
-				List<CourierCustomerAttachmentType> _List = new List<CourierCustomerAttachmentType>();
-				while (rdr.Read()) {
+			return ReadAttachmentTypes(rdr, () =>
 					// Every property is set from its column in one initializer, so a missing
 					// column aborts the whole call rather than skipping the row.
-					CourierCustomerAttachmentType full = new CourierCustomerAttachmentType()
+					new CourierCustomerAttachmentType()
 					{
 						EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),                         
 						CourierCustomerAttachmentTypeName = Utils.GetDBString(rdr["CourierCustomerAttachmentTypeName"], ""),                         
@@ -495,13 +491,7 @@
 						UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),                         
 						IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),                         
 						SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),                         
-					};
-					_List.Add(full);
-				}
-
-				return _List;
-
-			}
+					});
 
 		}
 
